When a send to the receiver ends with failures, the warning says the failed items are kept in the list so they can be fixed and retried. They are not. The next click on send uploads every file again, including the ones that already arrived, and the bar is still measured against the original total. A stopped send has the same problem.

After a stopped or partly failed run, the next send should only deliver what did not arrive, with progress based on those bytes. Once such a retry completes, the full selection should come back. The warning should also name which files failed, so the user knows what to fix.

The send dialog's state object holds `files` and `rels` as parallel lists, plus `total` as the byte sum that the bar and percentage label are measured against. `SendAll` walks the lists, counts `ok` and `fail`, and ends in one UI callback. That callback restores the buttons, shows the final percentage and either shows a completion box or, when `fail > 0` and the run was not stopped, a warning ending in "失败项已保留在列表中，可修正后重试". Nothing in the loop records which index succeeded. Nothing after the loop touches `files`, `rels` or `total`, so the lists a retry reads are exactly the lists the first run read.

Take ten files with `total` at 2000 where only the fourth fails. Today the warning reports 9 succeeded and 1 failed and promises a retry of the failed item. The next click runs `SendAll` over all ten files again, uploads the 9 that already arrived, and measures progress against 2000. The same holds for a stop during the third file: the label shows the reached percent with "（已停止）", and the next click starts over from the first file. The promise in the message is simply false, and for large batches the rework is expensive.

The fix belongs in this send loop, because only `SendAll` knows per file whether `LanSender.SendFile` returned true. I keep a `bool[]` of delivered indices, sized from `files.Count` before the loop, and mark an entry when `sentOk` is true. After the loop I build the leftover lists on the worker thread. These are the files whose flag is false, which covers both failures and files never reached because of a stop. Their byte sum is read with `FileInfo` in a try/catch, the same way the loop already reads lengths, so the UI thread never touches the disk. A file that vanished counts as zero bytes; it will fail again on retry, which is the honest outcome.

Another approach would be to have the loop skip already-sent files on a later run by keeping a set of delivered paths. That leaves `total` describing the whole batch, so the retry's percentages would start high and mislead. It also spreads the skip logic over every future run. Narrowing the lists themselves keeps `SendAll` unchanged in shape: it still sends `files` against `total`, and only the inputs change.

The swap happens inside the final UI callback, after the bar value, the percentage and the "结束" log line are computed from the run that just ended. Doing it earlier would make the final percentage use the leftover total. The callback is also where `sending` goes back to false, so `OnSendClick`, which returns early while `sending` is true, cannot read half-replaced lists.

When to narrow needs care. I only do it when the run stopped or had failures and something is actually left. A stop that lands after the last file succeeded leaves nothing over. Narrowing to an empty list would make the next click "succeed" with zero files, so in that case the lists stay whole. A clean run also leaves everything as it is, so clicking send again re-sends the full selection exactly as today.

A retry that then succeeds should not leave the dialog holding only the formerly failed subset. Otherwise a third click would send just those files, which nobody would expect. So the first time I narrow, I keep the original lists and total in private fields. A later run that ends with nothing left restores them. A flag records whether the current lists are leftovers. It is set on the UI thread at the end of each run that reaches the end of `SendAll`. Narrowing again from an already narrowed list must not overwrite the saved originals, so the save only happens while the flag is still false.

The Ping failure path returns before the loop and never reaches the final callback. The lists and the flag stay as they were, which is right, because nothing was attempted. Directories in `dirs` are created again on a retry. That is probably harmless, since `LanSender.MkDir` is presumably used for folders that may already exist. I leave `dirs` alone rather than guess which ones a remaining file needs.

`OnSendClick` gains two small things. It resets the bar to 0 and the label to "0%" at the start of every run. A retry measured against a smaller total should not begin from the previous run's final position until the first progress callback arrives. When the lists hold leftovers, it logs that this run resends the N files left over from last time, so the user sees the retry is partial. I keep that log line to a count and avoid byte formatting there: the size helper belongs to the outer form, and the nested class has only reached the form through `main`.

The warning should name the failed items, otherwise "可修正后重试" gives the user nothing to fix. I collect each failed `rel` in the failure branch and list up to five under the counts, with a "…等 N 项" line when there are more. The rest of the warning text stays, and it is now true. A stopped run still shows no dialog; it gets a log line saying how many unfinished files are kept and that clicking send again sends only those.

Under the new code, the ten-file example with the fourth file failing ends with `files` and `rels` holding that one entry. `total` becomes that file's current length, say 200. The warning names the one `rel`, and the next click logs a resend of 1 file and measures progress against 200. If that retry succeeds, the original ten entries and 2000 come back. In the stop example, files one and two are marked delivered. The third, interrupted, returns false and stays unmarked, along with four to ten, so eight files remain.

One subtlety is the `done` clamp against `total`. On a retry, `total` is the leftover sum read after the previous run. If a file grew since then, the clamp still keeps `done` from passing `total`, as today. The header comment and the field documentation describe what `files`, `rels` and `total` mean. I update both to say that they can be narrowed after an unclean run, and that a clean run leaves them as they are.

A test should pin down four things. First, a run where one of several files fails leaves exactly that file in `files` and `rels`, with `total` equal to its length. Second, a stop after the last file succeeded leaves the lists untouched. Third, a successful retry restores the original lists and total. Fourth, a Ping failure changes neither the lists nor the retry flag. It should also check that the warning lists at most five failed names and adds the total failed count beyond that.

@@ -5,7 +5,8 @@
  * through SafeUi or the ui delegate. Shared flags coordinate them. selGen invalidates stale size
  * scans, and Packer.Pack polls packCancel. Every packing exit resets packing, transferring and the
  * buttons, except the hand-off to BeginTransfer, which clears only packing. SendState.canceled is
- * checked between files and polled by LanSender.SendFile.
+ * checked between files and polled by LanSender.SendFile. A send that stops or has failures keeps
+ * only the undelivered files for the next click, and a retry that completes restores the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +186,9 @@
             /// <summary>
             /// files and rels are parallel: rels[i] is the receiver-side path for files[i]. dirs
             /// are created before any file is sent, and total is the byte sum that percentages are
-            /// based on.
+            /// based on. After a run that stopped or had failures, files and rels are narrowed to
+            /// the items that were not delivered and total to their bytes, so the next send retries
+            /// only those; a clean run leaves all three as they were.
             /// </summary>
             public List<string> files;
             public List<string> rels;
@@ -207,6 +210,15 @@
             public bool sending;
             public bool canceled;
             /// <summary>
+            /// resumed is true while files and rels hold leftovers of an earlier run; the full
+            /// lists and total are kept aside so a retry that delivers everything can put them back.
+            /// Only touched on the UI thread.
+            /// </summary>
+            public bool resumed;
+            List<string> allFiles;
+            List<string> allRels;
+            long allTotal;
+            /// <summary>
             /// ui marshals an action to the window's thread; addLog writes one log line.
             /// </summary>
             public Action<Action> ui;
@@ -235,6 +247,12 @@
                 canceled = false;
                 send.Enabled = false;
                 cancel.Text = "停止";
+                // Every run starts from an empty bar; a retry is measured against the remaining
+                // bytes only, so the previous run's final position would be misleading.
+                bar.Value = 0;
+                pct.Text = "0%";
+                if (resumed)
+                    addLog("重新发送上次未完成的 " + files.Count + " 个文件。");
                 string targetCode = code.Text.Trim();
                 // The receiver is saved before connecting, so even a failed attempt is remembered.
                 main.cfg.LastReceiver = targetHost + ":" + targetPort;
@@ -300,6 +318,10 @@
                 }
 
                 long done = 0;
+                // delivered[i] marks files[i] as received; failedRels names the failures for the
+                // final warning.
+                bool[] delivered = new bool[files.Count];
+                var failedRels = new List<string>();
                 int ok = 0;
                 int fail = 0;
                 for (int i = 0; i < files.Count; i++)
@@ -333,11 +355,13 @@
                         long got = sent > 0 ? sent : len;
                         done = Math.Min(total, before + Math.Max(0L, got));
                         ok++;
+                        delivered[i] = true;
                         addLog("已发送：" + rel);
                     }
                     else
                     {
                         fail++;
+                        failedRels.Add(rel);
                         addLog("失败：" + rel + "（" + err + "）");
                         // A failure during a stop ends the loop; other failures move on to the
                         // next file.
@@ -348,6 +372,19 @@
                         bar.Value = total <= 0 ? 1000 : (int)Math.Min(1000L, done * 1000L / total);
                         pct.Text = (total <= 0 ? "100" : Math.Min(100L, done * 100L / total).ToString("0")) + "%";
                     });
+                }
+
+                // Collects what this run did not deliver: files that failed and files never reached
+                // because of a stop. Sizes are read here so the UI thread does not touch the disk.
+                var leftFiles = new List<string>();
+                var leftRels = new List<string>();
+                long leftTotal = 0;
+                for (int i = 0; i < files.Count; i++)
+                {
+                    if (delivered[i]) continue;
+                    leftFiles.Add(files[i]);
+                    leftRels.Add(rels[i]);
+                    try { leftTotal += new FileInfo(files[i]).Length; } catch { }
                 }
 
                 ui(() =>
@@ -361,6 +398,32 @@
                     // clean run shows 100%.
                     pct.Text = canceled ? percent.ToString("0") + "%（已停止）" : fail > 0 ? percent.ToString("0") + "%（有失败）" : "100%";
                     addLog("结束：成功 " + ok + "，失败 " + fail + (canceled ? "，已停止" : ""));
+                    // Only a run that stopped or failed narrows the lists, and only when something
+                    // is left; a stop after the last file arrived keeps the full list. The swap
+                    // comes after the percentages above so they reflect the run that just ended.
+                    bool keepLeft = (canceled || fail > 0) && leftFiles.Count > 0;
+                    if (keepLeft)
+                    {
+                        if (!resumed)
+                        {
+                            allFiles = files;
+                            allRels = rels;
+                            allTotal = total;
+                        }
+                        files = leftFiles;
+                        rels = leftRels;
+                        total = leftTotal;
+                        addLog("未完成的 " + leftFiles.Count + " 个文件已保留，再次点击发送只发这些。");
+                    }
+                    else if (resumed)
+                    {
+                        // A retry that delivered everything puts the full list back, so the next
+                        // click sends the whole selection again.
+                        files = allFiles;
+                        rels = allRels;
+                        total = allTotal;
+                    }
+                    resumed = keepLeft;
                     // A clean run gets a completion dialog, a stopped run gets none, and a run
                     // with failures gets a warning with the counts.
                     if (fail == 0 && !canceled)
@@ -368,8 +431,14 @@
                         MessageBox.Show(f, "发送完成，共 " + ok + " 个文件。", "发送到接收端");
                         return;
                     }
+                    // The warning names up to five failed items so the user knows what to fix.
                     if (!canceled)
-                        MessageBox.Show(f, "发送结束：成功 " + ok + " 个，失败 " + fail + " 个。\n失败项已保留在列表中，可修正后重试。", "发送到接收端", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    {
+                        string names = string.Join("\n", failedRels.GetRange(0, Math.Min(5, failedRels.Count)).ToArray());
+                        if (failedRels.Count > 5)
+                            names += "\n…等 " + failedRels.Count + " 项";
+                        MessageBox.Show(f, "发送结束：成功 " + ok + " 个，失败 " + fail + " 个。\n" + names + "\n失败项已保留在列表中，可修正后重试。", "发送到接收端", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
                 });
             }
         }
